The loading indicator belongs to the whole app, but every helper in the base view model that awaits a result shows and hides it as if it were alone. When two operations overlap, the first to finish takes the indicator away while the other is still running, so the user sees an idle screen. A failure also removes it for good, and an operation that starts while the alert is open puts the indicator over that alert. The indicator should stay up until the last operation that asked for it has ended, stay away while a failure alert from these helpers is open, and come back afterwards if work is still running.

The helpers that await a running task all follow one pattern: call ShowLoading on UserDialogs.Instance on the main thread, await the task, and call HideLoading in a finally. That is right for a single operation. UserDialogs.Instance is one object for the whole app, though, and none of these helpers knows whether another call is still relying on the same indicator. Each one hides it unconditionally as soon as its own work is done.

Overlap is easy to reach. A view model can start two loads when it is shown, one screen can begin work while the previous one is finishing, and a task passed to one helper may itself go through another helper. The helpers are public, and extension methods elsewhere in the program call HandleResult and TryAsync on a view model, so nothing limits them to one call at a time.

Take two calls to HandleResult with showLoading true, A finishing after one second and B after three. Today both call ShowLoading, A's finally calls HideLoading after one second, and for the next two seconds B runs with nothing on screen. With a shared count the value goes to 2, drops to 1 when A ends, and the indicator stays. It reaches 0 when B ends, and only then is the indicator hidden.

Failure is the second half of the problem. Both overloads that take a finished result hide the indicator, wait 100 ms and await ShowError. Hiding is correct, because an alert under a loader is unusable. But nothing puts the indicator back when the alert is gone, even though another operation may still be busy. The opposite case is wrong too: an operation that starts while the alert is open calls ShowLoading at once and covers the message the user is meant to read.

So I need two pieces of state: how many operations want the indicator, and how many failures are currently holding it back. Both have to be static, since the thing they describe is shared by all view models. A count per instance would fix overlap inside one screen and leave overlap between screens as it is. The class already keeps its previous failure in a static field for a similar reason, so this fits its habits.

I prefer counts to a boolean because both situations nest. Two failures can overlap, and closing the first alert must not bring the indicator back over the second. With a pause count of 2, the first close leaves 1 and the indicator stays away. The second close leaves 0, and then the operation count decides whether to show it again.

For thread safety I change both counts only inside actions given to InvokeOnMainThread, which is where the dialog calls already run. A helper may be called from a pool thread, and its continuation may resume on one, but the increments and the show and hide decisions that depend on them then happen together on one thread. A lock or Interlocked would protect the numbers but not the order of the dialog calls that go with them, so the main thread is the better place.

One detail decides whether this works well. Today the overloads that take a task keep their try open while the result is handled, so the failing operation would still be counted while its own alert is open. Once the alert closed, the count would still be 1, the indicator would come back, and the finally would remove it straight away: a visible flash. I therefore release the operation as soon as its task has completed and handle the result after that. For a successful result nothing is lost, because handling it only reads Success or Data.

With that order, take A still running while B fails. Today B hides the indicator, shows the alert, hides again in its finally, and A continues without any sign of work. With the counts, B's end takes the operations from 2 to 1, the failure raises the pauses to 1 and hides the indicator, and the alert appears. When it is dismissed the pauses return to 0, one operation is left, and ShowLoading is called for A. If A ends while the alert is open, the count is already 0 and nothing comes back.

Hiding on failure has to stay unconditional. A caller may pass showLoading false, or hand over a finished result after putting up a loader through UserDialogs directly, and today that loader is gone before the alert. Pausing therefore always calls HideLoading, whatever the operation count says. Likewise, each operation that begins outside a pause still calls ShowLoading, as it does now, rather than only the first one. If other code has hidden the indicator in the meantime, the next operation brings it back.

The counts must also survive exceptions. When the awaited task throws, a finally gives up the operation and the exception continues to the caller, as before. When ShowError throws, a finally lifts the pause, since otherwise one bad alert would suppress the indicator for the rest of the session. A null task also behaves as it does today: the await throws inside the try, so the count is still brought down.

Both overloads that take a finished result carry the same hide, delay and alert sequence, and a pause around each would mean writing the same try and finally twice. I put the sequence in one private method and keep the 100 ms delay with the comment that explains it. The three helpers that take a task can share one private awaiting method in the same way. The public signatures, the values returned and the way unsuccessfulMessage is passed on do not change.

I leave ShowError itself alone. It is static, while InvokeOnMainThread is called here as an instance member, and subclasses may call ShowError directly and expect only the alert. Such a direct call will not pause the indicator, which is how it already works. If that turns out to matter, it still has to be checked which view models do it.

Tests need a dispatcher that runs actions inline and a fake dialogs instance that records calls. They should pin down that two overlapping operations produce no hide until the second ends, also when they belong to different view models, and that a single failing operation hides the indicator before the alert and does not show it again afterwards. Further cases are a failure beside a running operation, which must bring the indicator back after the alert, an operation started during an alert, which must not call ShowLoading until the alert is dismissed, and a throwing task, after which a new operation must show and hide normally.

@@ -1,6 +1,8 @@
 /*
  * Base view model that supplies a title, a close command and helpers that await Result-returning
- * work behind a loading indicator, turning failures into alerts and crash reports. ShowError
+ * work behind a loading indicator, turning failures into alerts and crash reports. The indicator
+ * is shared by every instance: it stays up until the last overlapping operation has ended, and it
+ * is kept away while one of these helpers has a failure alert open. ShowError
  * adapts messages for network failures, API error bodies, repeated errors and known error codes. A
  * log-out and timeout mechanism relies on static fields shared by every instance: the last
  * failure, the last view model shown and the last shown one that uses the default log-out handler.
@@ -42,6 +44,16 @@
         /// Static, so a repeated failure is detected across all view models, not just within one.
         /// </summary>
         private static Result _previousResult;
+        /// <summary>
+        /// Operations of all view models that still need the loader. Static because the loader is
+        /// shared as well. Only touched on the main thread, so it needs no lock.
+        /// </summary>
+        private static int _loaderOperations;
+        /// <summary>
+        /// Failures that keep the loader away while their alert is open. Only touched on the main
+        /// thread.
+        /// </summary>
+        private static int _loaderPauses;
 
         public virtual void OnViewShow()
         {
@@ -63,20 +75,11 @@
 
         /// <summary>
         /// Only manages the loader. The Result is discarded, and an exception from the task
-        /// propagates after the loader is hidden.
+        /// propagates after this operation has released the loader.
         /// </summary>
         public async Task HandleAndIgnoreResult(Task<Result> runningTask)
         {
-            InvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading(); });
-
-            try
-            {
-                await runningTask;
-            }
-            finally
-            {
-                InvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-            }
+            await AwaitWithLoader(runningTask);
         }
 
         /// <summary>
@@ -86,23 +89,11 @@
         public async Task<bool> HandleResult(Task<Result> runningTask, bool showLoading = true, string unsuccessfulMessage = null)
         {
 
-            if (showLoading)
-            {
-                InvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading(); });
-            }
-
-            try
-            {
-                var result = await runningTask;
-                return await HandleResult(result, unsuccessfulMessage);
-            }
-            finally
-            {
-                if (showLoading)
-                {
-                    InvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-                }
-            }
+            // The loader is released before the result is handled, so a failed operation does not
+            // bring it back when its own alert closes.
+            var result = await (showLoading ? AwaitWithLoader(runningTask) : runningTask);
+
+            return await HandleResult(result, unsuccessfulMessage);
         }
      
         /// <summary>
@@ -112,24 +103,9 @@
         public async Task<T> HandleResult<T>(Task<Result<T>> runningTask, bool showLoading = true, string unsuccessfulMessage = null)
         {
 
-            if (showLoading)
-            {
-                InvokeOnMainThread(() => { UserDialogs.Instance.ShowLoading(); });
-            }
-
-            try
-            {
-                var result = await runningTask;
-
-                return await HandleResult<T>(result, unsuccessfulMessage);
-            }
-            finally
-            {
-                if (showLoading)
-                {
-                    InvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-                }
-            }
+            var result = await (showLoading ? AwaitWithLoader(runningTask) : runningTask);
+
+            return await HandleResult<T>(result, unsuccessfulMessage);
         }
 
         public async Task<bool> HandleResult(Result result, string unsuccessfulMessage = null)
@@ -138,14 +114,7 @@
             {
                 if (!result.Success)
                 {
-                    // The loader is hidden here as well as in the callers' finally, so it is down
-                    // before the alert appears.
-                    InvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-
-                    //Sometimes (maybe presenting modal) an error hides the loader afterwards, this extra delay fixes this issue, maybe this is not appropiate and another solution must be found       
-                    await Task.Delay(100);
-
-                    await ShowError(result, unsuccessfulMessage);
+                    await ShowErrorWithoutLoader(result, unsuccessfulMessage);
                 }
 
                 return result.Success;
@@ -163,12 +132,7 @@
             {
                 if (!result.Success)
                 {
-                    InvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
-
-                    //Sometimes (maybe presenting modal) an error hides the loader afterwards, this extra delay fixes this issue, maybe this is not appropiate and another solution must be found       
-                    await Task.Delay(100);
-
-                    await ShowError(result, unsuccessfulMessage);
+                    await ShowErrorWithoutLoader(result, unsuccessfulMessage);
                 }
                 else
                 {
@@ -177,6 +141,78 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Holds the loader for as long as the task runs, also when the task throws.
+        /// </summary>
+        private async Task<TResult> AwaitWithLoader<TResult>(Task<TResult> runningTask)
+        {
+            InvokeOnMainThread(() => { BeginLoader(); });
+
+            try
+            {
+                return await runningTask;
+            }
+            finally
+            {
+                InvokeOnMainThread(() => { EndLoader(); });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loader away until the alert is dismissed. It returns afterwards when other
+        /// operations are still running.
+        /// </summary>
+        private async Task ShowErrorWithoutLoader(Result result, string unsuccessfulMessage)
+        {
+            InvokeOnMainThread(() => { PauseLoader(); });
+
+            try
+            {
+                //Sometimes (maybe presenting modal) an error hides the loader afterwards, this extra delay fixes this issue, maybe this is not appropiate and another solution must be found
+                await Task.Delay(100);
+
+                await ShowError(result, unsuccessfulMessage);
+            }
+            finally
+            {
+                InvokeOnMainThread(() => { ResumeLoader(); });
+            }
+        }
+
+        private static void BeginLoader()
+        {
+            _loaderOperations++;
+            if (_loaderPauses == 0)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+        }
+
+        private static void EndLoader()
+        {
+            _loaderOperations--;
+            if (_loaderOperations == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        private static void PauseLoader()
+        {
+            // Hidden whatever the count says, because a caller may have shown the loader itself.
+            _loaderPauses++;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        private static void ResumeLoader()
+        {
+            _loaderPauses--;
+            if (_loaderPauses == 0 && _loaderOperations > 0)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
         }
 
         /// <summary>
